Confirming the custom field question dialog accepts whatever the question holds. Someone can leave the name blank, offer the question to neither buyers nor suppliers, or carry a data type that does not exist, and the dialog still closes and hands the question to the page that opened it. By then the place to correct it is gone.

Confirm should refuse such a question, and also refuse when there is no question at all. The dialog should stay open and show a warning for every problem found, all at once. A complete question should be confirmed exactly as today.

ConfirmConfigurationInternal does one thing today: it returns CloseModalAndCallOpenerAction for the Confirm action of AddFieldsToFieldGroupSupport. It looks neither at frmData nor at Model.FieldInEdition. Whatever state the question is in when the user presses confirm, the modal closes and the opener takes over.

That matters because this dialog is where the question is configured. Once it has closed, the user has lost the form in which a blank name or a missing audience could be corrected. The opener's Confirm action may have checks of its own, which I still have to look up, but even then it would report the problem on the wrong page. The check belongs before the modal closes.

Three defects can be recognised from the field itself. A question needs a name, because without one there is nothing to show the person answering it. It needs an audience, and AvailableToBuyers and AvailableToSuppliers are the two flags that Index seeds for that. It also needs a real data type. Index casts IndexDataType.Value straight to CompanyRegistryFieldDataTypeDataContract, and a C# cast from a number to an enum never fails, so a number that matches no member is stored without complaint. A fourth case comes before these three: if FieldInEdition or its value is null, there is no question to confirm at all.

I could reject the bad data type in Index, next to the cast. That would cover only the value the dialog opens with, and it would stop the user from opening the dialog to choose a better one. Checking in Confirm looks at the value that is about to be handed over, whatever its source. So the cast stays as it is, and its comment now says that Confirm is the place where an undefined number is refused.

I considered returning at the first problem, which would be shorter. A user with a blank name and no audience would then need two rounds to learn about both. Collecting the messages in a list costs little and lets Confirm show them together. Only the missing field returns early, because the other checks have nothing to read in that case.

For the refusal itself the controller already has a pattern. When no lines are selected, RemoveSelectedCustomFieldOptionsInternal adds a warning to the panel and returns an EmptyResult. Confirm needs the same behaviour for one or more messages, so I put it into WarnAndKeepModalOpen and let the removal action use it as well. That action still shows the NotSelectedItems sentence as a warning and still returns an empty result, so nothing changes for its users.

Take a question whose name is three spaces, with both audience flags false and a data type of 99, assuming the enum has no member with that value. Under the present code, Confirm closes the modal and calls the opener with that question in the model. Under the new code, IsNullOrWhiteSpace is true for the name, neither flag equals true, and Enum.IsDefined returns false for 99. The list therefore holds three messages, three warnings are added to the panel, and the result is empty. The opener is not called.

Now take a question named "Registration number" that is available to buyers but not to suppliers and has a defined data type. The audience check only fails when both flags are something other than true, so one flag is enough. The list stays empty, and Confirm returns the same CloseModalAndCallOpenerAction call with the same two arguments as today. A complete question therefore sees no difference.

Some details of the types need care. I compare the flags with true instead of negating them, so that the code works whether the nodes hold bool or a nullable bool, and a flag that was never set counts as not available. The data type goes into an object variable first, because Enum.IsDefined throws an ArgumentNullException for a null value, and an unset type should produce a warning instead. I leave the mandatory and editable flags alone: I do not know that any combination of them is wrong. I also add no rule about options, since nothing here tells me which data types need them.

Two assumptions remain to be checked. The generated base class probably copies the posted form into Model before ConfirmConfigurationInternal runs; if it does not, the checks would see older values than the ones the user typed. The confirm button probably also posts in the same way as the removal button, so that an empty result leaves the dialog in place. The new warning texts are plain English constants in the controller, whereas the existing warning comes from CommunitySentences. They could move there later, but that class is outside this change.

Tests should pin down each rule separately: a null field, a blank name, no audience, and an undefined data type each give one warning and an EmptyResult. One test should combine the last three and expect three warnings, so that nobody turns the check into a first-failure return. Two more should confirm questions offered only to buyers and only to suppliers, and expect the opener call in both. A last test should remove options with nothing selected and expect the existing warning and an empty result.

@@ -1,9 +1,12 @@
 /*
  * Backs a modal dialog for configuring a custom field question. Index picks the edited field's
- * group by IndexFieldGroupId and seeds the field from the Index request values. Confirm closes the
- * modal and calls the opener's Confirm action on AddFieldsToFieldGroupSupport. Removing options
+ * group by IndexFieldGroupId and seeds the field from the Index request values. Confirm checks the
+ * field first: without a name, an audience or a known data type the modal stays open and shows a
+ * warning for each problem. For a complete field it closes the modal and calls the opener's
+ * Confirm action on AddFieldsToFieldGroupSupport. Removing options
  * edits the field's option list and then re-renders the options grid straight into the response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.Companies.Models;
 using AlneDex.Mvc.Community.Helpers;
@@ -23,6 +26,11 @@
     /// </summary>
     public class ConfigureCustomFieldQuestionSupportController : Generated.ConfigureCustomFieldQuestionSupportControllerGenerated
     {
+        // Warnings shown when Confirm refuses the field in edition.
+        private const string MissingFieldMessage = "There is no question to confirm.";
+        private const string MissingNameMessage = "Enter a name for the question.";
+        private const string MissingAudienceMessage = "Make the question available to buyers, to suppliers or to both.";
+        private const string UnknownDataTypeMessage = "Select a valid data type for the question.";
 
         protected override System.Web.Mvc.ActionResult CancelConfigurationInternal()
         {
@@ -31,6 +39,13 @@
     
         protected override System.Web.Mvc.ActionResult ConfirmConfigurationInternal(System.Web.Mvc.FormCollection frmData)
         {
+            // The opener is called only for a complete question. Otherwise every problem found is
+            // shown at once and the modal stays open, so the user can correct the field.
+            var problems = FindProblemsInFieldInEdition();
+            if (problems.Count > 0)
+            {
+                return WarnAndKeepModalOpen(problems.ToArray());
+            }
             return this.CloseModalAndCallOpenerAction("AddFieldsToFieldGroupSupport", "Confirm");
         }
     
@@ -53,7 +68,8 @@
                 Model.FieldInEdition.Value.AvailableToBuyers.Value = IndexAvailableToBuyer;
                 Model.FieldInEdition.Value.AvailableToSuppliers.Value = IndexAvailableToSupplier;
                 Model.FieldInEdition.Value.CompanyRegistryFieldGroupFieldsId.Value = IndexFieldGroupId;
-                // The numeric data type value is cast straight to the data-contract enum.
+                // The numeric data type value is cast straight to the data-contract enum. A number
+                // that matches no member is stored as it is here and refused by Confirm.
                 Model.FieldInEdition.Value.DataType.Value = (CompanyRegistryFieldDataTypeDataContract)IndexDataType.Value;
             }
             return base.IndexInternal();
@@ -79,8 +95,7 @@
             // grid is not refreshed.
             if (Model.SelectedLines == null || !Model.SelectedLines.HasValue || Model.SelectedLines.ChildNodesCount <= 0)
             {
-                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.Mvc.Community.Helpers.CommunitySentences.TenderingMessages.NotSelectedItems.Value);
-                return new System.Web.Mvc.EmptyResult();
+                return WarnAndKeepModalOpen(AlneDex.Mvc.Community.Helpers.CommunitySentences.TenderingMessages.NotSelectedItems.Value);
             }
             
             CompanyRegistryFieldOptionModelValueNode itemToRemove;
@@ -97,5 +112,49 @@
             // The grid is re-rendered so it shows the list after removal.
             return RefreshOptionsGridInternal();
         }
+
+        /// <summary>
+        /// Lists the problems that keep the field in edition from being handed to the opener.
+        /// The list is empty when the question is complete.
+        /// </summary>
+        private List<string> FindProblemsInFieldInEdition()
+        {
+            var problems = new List<string>();
+            // Without a field there is nothing else to check.
+            if (Model.FieldInEdition == null || Model.FieldInEdition.Value == null)
+            {
+                problems.Add(MissingFieldMessage);
+                return problems;
+            }
+
+            var field = Model.FieldInEdition.Value;
+            if (string.IsNullOrWhiteSpace(field.FieldName.Value))
+            {
+                problems.Add(MissingNameMessage);
+            }
+            // One audience is enough; a flag that was never set counts as not available.
+            if (field.AvailableToBuyers.Value != true && field.AvailableToSuppliers.Value != true)
+            {
+                problems.Add(MissingAudienceMessage);
+            }
+            object dataType = field.DataType.Value;
+            if (dataType == null || !System.Enum.IsDefined(typeof(CompanyRegistryFieldDataTypeDataContract), dataType))
+            {
+                problems.Add(UnknownDataTypeMessage);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows each message as a warning and returns an empty result, so the modal is not closed.
+        /// </summary>
+        private System.Web.Mvc.ActionResult WarnAndKeepModalOpen(params string[] messages)
+        {
+            foreach (var message in messages)
+            {
+                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, message);
+            }
+            return new System.Web.Mvc.EmptyResult();
+        }
     }
 }
